When the player is already open and the user picks another meeting or session, the running player ignores the new request and carries on with the old video. The user has to close the player and open the second video again, which is easy to miss when the first one sits in a small floating window. The open player should switch to the newly requested video, including its cast button state. Asking again for the video that is already playing must not interrupt it, and a relaunch that names no meeting type should leave playback alone.

The player activity is SingleTask, so launching it while an instance is alive does not run OnCreate again. The request arrives through OnNewIntent instead, and today that method has an empty body. Its own comment says so: the current video stays and Intent keeps its original value. The extras of the second launch are therefore dropped. Two places elsewhere in the program, a helper and an overlay fragment, build an Intent for this activity, so a second launch during playback is an ordinary situation and not an exotic one.

The cause is structural as much as it is the empty method. Everything that turns an intent into a loaded page sits in the tail of OnCreate, starting where youtube_videoID is read. Nothing else can run that tail. Before it come the one-time steps, ending with SetTextColorforViews and SetFontAwesomeforViews, and those have no reason to run twice on the same views.

So I split OnCreate at exactly that point. The tail becomes LoadRequestedVideo, which OnCreate awaits last, and OnNewIntent can await it too. It returns a Task and not void, so an exception still surfaces through the async void caller as it does now. The first opening keeps its order: views first, then the extras and settings. The WebView settings at the top of the tail are simply assigned the same values again on a switch.

Two other routes suggest themselves. Recreating the activity would also pick up a new intent, but it tears down the window and the WebView, which is heavy for a player that may be floating at that moment. Copying the loading code into OnNewIntent would leave two versions to keep in step. Reusing the one path is smaller, and it means a switched video is prepared the same way as a first one.

Not every relaunch should restart playback. Someone who taps the same session again most likely wants to return to the player, and a live stream that reloads for no reason is an annoyance. I therefore compare the incoming extras with those on the current Intent: the meeting type, the meeting link and the program item id. If all three match, nothing happens. If the new intent has no meeting type, nothing happens either, since there would be nothing to choose a player by. In both cases Intent keeps its value, as before.

Take a player opened with type "youtube" and link "abc111", then launched again with "youtube" and "xyz222". Under the present lines OnNewIntent does nothing, and "abc111" keeps playing. Under the new lines the links differ, Intent becomes the new one, the page is blanked and LoadRequestedVideo runs against "xyz222". Launching with "youtube" and "abc111" a second time gives no difference in any of the three values, so the method returns early and the video plays on.

Running the tail more than once exposes state that used to be written only once. hidechromecast starts as false, and the branch for a stored stream never sets it, because on a first load it has no need to. After a switch from a meeting link to the stored stream it would probably still be true, and HandleChromecastVisiblity, called right after, would keep the cast button hidden. Setting it to false in that branch settles it before the call that reads it. Zoom controls are similar: one kind of load probably turns them on, so I turn them off before each switch and let the next load decide.

The stored values are read asynchronously, so there is a gap between accepting the request and showing the new page. I blank the WebView before that gap, so the old sound does not run on under a new choice. It also means a type the player does not recognise ends in an empty page and not in the old video. If a third request lands while the second is still reading storage, both loads run and the later one should normally finish last. I accept that without adding a cancellation scheme.

fromOnCreate keeps its name, but its comment ties it to a load in OnCreate, which stops being the whole truth. What matters is that a page was just loaded and that the next OnStop has not yet happened, so I reword it along those lines. The comment at the head of the file credits OnCreate with reading storage and picking the page, and that has to move to the new method as well. The summary on OnNewIntent is replaced outright.

A test on a device should pin down four things: a different link replaces the page, a different program item id with the same type does so too, an identical request leaves playback running, and a request without a type changes nothing. A fifth should go from a meeting link to the stored stream and check that the cast button follows the streaming record again. One limit remains: two requests that differ only in the event held in storage carry equal extras, so they count as the same video.

@@ -1,7 +1,8 @@
 /*
  * Plays an event's stream or virtual meeting inside a WebView and can shrink into a
- * picture-in-picture window. OnCreate reads the event id and code from secure storage and looks up
- * the live streaming record. It then picks what to load from the "virtualmeetingType" extra: a
+ * picture-in-picture window. LoadRequestedVideo, run by OnCreate and again by OnNewIntent when a
+ * different video is asked for, reads the event id and code from secure storage and looks up the
+ * live streaming record. It then picks what to load from the "virtualmeetingType" extra: a
  * bundled YouTube page, Vimeo markup, or an iframe pointing at PlayerHost that carries the auth
  * token, program id and language. The lifecycle callbacks share the fields set there. OnStart and
  * OnStop pair the kill broadcast receiver and, for vonage, reload or blank the iframe, while
@@ -65,8 +66,9 @@
         int Event_id;
         string privateEventCode, virtualMeetingType;
         /// <summary>
-        /// True only between a vonage load in OnCreate and the next OnStop, so the first OnStart
-        /// does not reload a page that was just loaded.
+        /// True from a load whose stream OnStop shuts down until that next OnStop, whether OnCreate
+        /// or OnNewIntent started the load, so an OnStart right after it does not reload a page
+        /// that was just loaded.
         /// </summary>
         bool fromOnCreate;
         /// <summary>
@@ -96,6 +98,16 @@
             SetTextColorforViews();
             SetFontAwesomeforViews();
 
+            await LoadRequestedVideo();
+        }
+
+        /// <summary>
+        /// Loads the video described by the extras of the current Intent. It can run more than once
+        /// in the life of the activity, so every field it sets must be right for a repeated load
+        /// as well as for the first one.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadRequestedVideo()
+        {
             youtube_videoID = Intent.GetStringExtra("videoUrl");
 
             mWebview.Settings.JavaScriptEnabled = true;
@@ -127,6 +139,8 @@
             else
             {
                 code = liveDtoObj != null && liveDtoObj.LiveStreamData != null ? liveDtoObj.LiveStreamData.Trim() : string.Empty;
+                // An earlier video in this same activity may have come from a meeting link.
+                hidechromecast = false;
             }
             // Must run after hidechromecast and liveDtoObj are settled, since it reads both.
             HandleChromecastVisiblity();
@@ -336,12 +350,43 @@
         }
 
         /// <summary>
-        /// Left empty, so relaunching this SingleTask activity with new extras keeps the current
-        /// video, and Intent keeps its original value.
-        /// </summary>
-        protected override void OnNewIntent(Intent intent)
-        {
-
+        /// Relaunching this SingleTask activity arrives here instead of in OnCreate. A request for
+        /// a different video replaces the current one; any other relaunch keeps the current video
+        /// playing, and Intent keeps its value.
+        /// </summary>
+        protected override async void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (!RequestsDifferentVideo(intent))
+                return;
+
+            // LoadRequestedVideo reads its extras from Intent, so this must be replaced first.
+            Intent = intent;
+
+            // The stored values are read asynchronously, so the old video is stopped right away
+            // instead of playing on until the new page is ready.
+            mWebview.LoadUrl("about:blank");
+            // Only some videos switch zoom controls on; the next load decides again.
+            mWebview.Settings.BuiltInZoomControls = false;
+
+            await LoadRequestedVideo();
+        }
+
+        /// <summary>
+        /// Compares the extras that select a video with those of the current Intent. A request
+        /// without a meeting type names no player, so it never counts as a different video.
+        /// </summary>
+        private bool RequestsDifferentVideo(Intent intent)
+        {
+            var requestedType = intent.GetStringExtra("virtualmeetingType");
+            if (string.IsNullOrEmpty(requestedType))
+                return false;
+
+            var programItemKey = nameof(RenleDex.Forms.PageModels.VonageVideoDetailPageModel.ProgramItemId);
+            return requestedType != Intent.GetStringExtra("virtualmeetingType")
+                || intent.GetStringExtra("virtualmeetinglink") != Intent.GetStringExtra("virtualmeetinglink")
+                || intent.GetStringExtra(programItemKey) != Intent.GetStringExtra(programItemKey);
         }
 
         public override void OnWindowFocusChanged(bool hasFocus)
